Once a node in the report tree has been selected, its children are never fetched again. A second selection only re-renders. Even a later load skips any loaded item whose Id and FileName already sit in the tree. So if a report is renamed or reconfigured on the server, the tree keeps the stale copy until the whole page is reloaded. Users need a way to refresh the selected node on demand. New entries should appear, and entries already in the tree should be replaced by their freshly loaded versions. Ordinary selection must keep behaving exactly as it does now.

OnNodeSelected does two jobs. It ignores the two root ids and marks the node as selected. Then it merges the result of LoadChildrenAsync into node.Children and sets ChildrenLoaded on the node it merged into. The early return on node.ChildrenLoaded means a node is fetched at most once per page lifetime. There is a second barrier in both merge paths: a loaded item is only added when no child with the same Id and FileName exists yet. So even a second fetch could not update an existing entry. A changed copy on the server is dropped silently because the stale one already matches.

The gap is that nothing in the page can ask for fresh data. I want an explicit refresh of the currently selected node that goes through the same merge logic. I don't want a second, divergent loader.

The least disruptive way is an optional parameter on OnNodeSelected, forceReload, defaulting to false. The handler elsewhere calls `await OnNodeSelected(node);`, and that still compiles and behaves as today. With the flag set, two things change. The ChildrenLoaded shortcut is skipped, and an existing child that matches a loaded item by Id and FileName is replaced in place instead of being kept. For callers I add a public ReloadSelectedNode that re-runs OnNodeSelected on _selectedNode with the flag. It returns quietly when nothing is selected, so a toolbar button can bind to it without checks.

I considered clearing ChildrenLoaded from the outside and calling OnNodeSelected normally. That would refetch but still never update anything, because the Any() test in both branches would keep the old copy. The duplicate check itself has to know about the refresh. Both branches do the same test: an Any() over Id and FileName, followed by an Add. So I pull that into a small static helper, MergeLoadedChild. It uses FindIndex on the list, appends when nothing matches, and overwrites at the found index when refreshing. It returns whether the list changed. The report-parents branch only calls SortNode(node) after an actual change, and the bool return keeps that true for both the add case and the replace case. The else branch ignores the return value, because it re-sorts the whole list right after the loop anyway. node.Children supports RemoveAll, IndexOf, an indexer, and assignment from ToList(), so it is a List of ReportNode and FindIndex is available.

The replacement keeps the position: the new item goes into the same index. That matters little here because both branches re-order the whole list afterwards, but it mirrors what the code already does for reports under a report parent. That inner loop already replaces matching reports unconditionally and rewrites their ParentId, so the refresh needs nothing new there. It only touches the node-level fallback, where `!replaced` still guards the call. A report that was already swapped under a parent is therefore never also merged at node level.

Take a node "A" with a child whose Id is "5", FileName "x.rpt" and Name "Old", where the server now returns the same Id and FileName with Name "New". Today, selecting "A" again hits ChildrenLoaded and returns after a re-render, so "Old" stays. Even a fresh load would find the Any() match and skip the item. With ReloadSelectedNode, the shortcut is bypassed and LoadChildrenAsync runs. MergeLoadedChild finds index 0 and puts the loaded object there, and the tree shows "New". A loaded item with Id "6" that is not present yet is appended in both modes, exactly as today. A plain OnNodeSelected call with forceReload false still leaves "Old" in place, because the helper only overwrites when refresh is true.

The '#' and '~' case needs a look. For those ids the method swaps node for its parent before loading. A forced refresh on such a selection therefore refreshes the parent, which is where their children live. That is consistent with how normal loading works, and ChildrenLoaded is set on that parent at the end as before. The two root ids still return before anything happens, so refreshing while a root is somehow selected is harmless. In practice _selectedNode is never a root, since roots are rejected before the assignment.

There is one consequence callers will notice. OnNodeSelected clears selectedReport and re-sets _selectedNode, so a refresh also clears the selected report, just as clicking the node does. I think that is right: the report object the user had open may have just been replaced by a new instance. Loading state and statusText go through the same SetLoading and Translate calls, so the spinner and status line behave identically.

A replaced child is a new object from LoadChildrenAsync. It does not inherit ChildrenLoaded or any grandchildren the old copy had picked up. If the user had expanded it, its children are fetched again on the next selection. Carrying the old grandchildren over would risk showing stale data under a fresh parent, which defeats the point of refreshing. Entries that disappeared on the server are not removed by a refresh. The merge only knows what came back, not which existing children came from earlier loads, so removal would need information this code does not have. I keep the task to new and changed entries.

Two comments have to follow the code. The one above the ChildrenLoaded shortcut must say a forced reload bypasses it. The one about Id and FileName identity in the report-parents branch must say that a refresh replaces the existing copy. The summary of OnNodeSelected gets a sentence about the flag. The final comment about which node is marked as loaded stays true as written.

A test should select a node and change the stub data behind LoadChildrenAsync for one child's name. It should then check that a second plain selection keeps the old name, while ReloadSelectedNode shows the new one at the same sort position. A second case should check that a brand-new child appears after a refresh. A third should check that calling ReloadSelectedNode with no selection neither loads nor throws. The existing selection helper in the tests should still pass unchanged, since the default path is untouched.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Ignores the two root nodes; for any other node it selects it and loads its children once,
-    /// merging them into what the tree already holds.
-    /// </summary>
-    async Task OnNodeSelected(ReportNode node)
+    /// merging them into what the tree already holds. With <paramref name="forceReload"/> the
+    /// children are fetched again and already present items are replaced by the loaded ones.
+    /// </summary>
+    async Task OnNodeSelected(ReportNode node, bool forceReload = false)
     {
         Console.WriteLine(TreeStrings.NodeSelected + node.NodeId + TreeStrings.Space + node.Name + TreeStrings.ParentStart + node.ParentId + TreeStrings.ParentEnd);
 
@@ -35,8 +36,8 @@
         this.selectedReport = null;
 
         // Children already merged in an earlier selection are not fetched again; only a re-render
-        // is needed.
-        if (node.ChildrenLoaded)
+        // is needed, unless a reload is forced.
+        if (node.ChildrenLoaded && !forceReload)
         {
             await this.InvokeAsync(this.StateHasChanged);
             return;
@@ -82,10 +83,9 @@
                 }
 
                 // Items are the same when both Id and FileName match, so the same Id from a
-                // different file is still added.
-                if (!replaced && !node.Children.Any(child => child.Id == loaded.Id && child.FileName == loaded.FileName))
-                {
-                    node.Children.Add(loaded);
+                // different file is still added; a forced reload replaces the present copy.
+                if (!replaced && MergeLoadedChild(node.Children, loaded, forceReload))
+                {
                     this.SortNode(node);
                 }
             }
@@ -140,10 +140,7 @@
         {
             foreach (var loaded in loadedList)
             {
-                if (!node.Children.Any(child => child.Id == loaded.Id && child.FileName == loaded.FileName))
-                {
-                    node.Children.Add(loaded);
-                }
+                MergeLoadedChild(node.Children, loaded, forceReload);
             }
 
             node.Children = node.Children
@@ -163,6 +160,29 @@
 
     }
 
+    /// <summary>
+    /// Adds a loaded item unless one with the same Id and FileName is already present; when
+    /// refreshing, the present item is replaced at its position by the loaded one instead.
+    /// Returns true when the list changed.
+    /// </summary>
+    static bool MergeLoadedChild(List<ReportNode> children, ReportNode loaded, bool refresh)
+    {
+        var index = children.FindIndex(child => child.Id == loaded.Id && child.FileName == loaded.FileName);
+        if (index < 0)
+        {
+            children.Add(loaded);
+            return true;
+        }
+
+        if (refresh)
+        {
+            children[index] = loaded;
+            return true;
+        }
+
+        return false;
+    }
+
 
     /// <summary>
     /// Sends the registry file to the browser as base64; an empty or missing body only shows a
@@ -205,6 +225,20 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Fetches the children of the selected node again, even when they were loaded before, so
+    /// entries changed since the first selection are picked up. Does nothing without a selection.
+    /// </summary>
+    public async Task ReloadSelectedNode()
+    {
+        if (this._selectedNode == null)
+        {
+            return;
+        }
+
+        await this.OnNodeSelected(this._selectedNode, forceReload: true);
     }
 
     /// <summary>
